A caller that needs the volumes of a whole virtual machine gets whatever happens to be cached for the agent. If one of the machine's disks has no cached metadata, the combined result is simply smaller, and nothing says so. The only way to find out is to ask about every disk separately.

Given an agent and a set of virtual disk ids, callers should be able to learn in one question which of those disks still lack cached metadata, so they can load just those before relying on the combined result. Existing implementations and callers of the service must keep compiling and behaving as they do now. The documentation should state the limitation.

GetAllVolumesMetadata takes only an AgentDescriptor, and its comment says it covers the volumes of all virtual disks cached for the agent. The important word there is cached. The method has no notion of which disks the machine really has, so it cannot signal that one is absent, and the comment does not warn about it. A caller who treats the result as the machine's full set of volumes can be wrong without any sign of it.

The cache can already answer the underlying question, but only one disk at a time: Contains takes the agent descriptor and a single virtualDiskId and returns a bool. A caller that knows its disk list has to write its own loop over that. So the information exists, and what is missing is the set-level question that belongs in front of GetAllVolumesMetadata. I want the answer to be the list of missing ids rather than a yes or no, because a caller who learns only that something is missing must then go through the disks again to find out what to load.

The obvious place is a new member on IVSphereMetadataCachingService, but every class implementing the interface would then stop compiling until it gained that member, and hand-written test doubles probably would too. A default body in the interface needs a newer language version and runtime than I can assume this contracts project targets. The new operation needs nothing beyond Contains, so an extension method is enough: GetUncachedVirtualDiskIds in a static class beside the interface. Each implementation gets it for free, and the interface's own members keep their signatures. Changing GetAllVolumesMetadata to take the expected disks, or to fail on a gap, would alter what present callers get, so I leave it alone.

Take a machine with disks "2000", "2001" and "2002", where the first two have cached metadata. Today GetAllVolumesMetadata, going by its comment, covers the volumes of "2000" and "2001", and nothing in that answer mentions "2002". With the new method, passing the three ids calls Contains for each, gets true, true and false, and returns a list holding only "2002". The caller loads that disk, stores it, and then asks for the combined collection. If all three are cached the list is empty, which is the signal that the combined result covers them.

A few edge cases are worth settling. An empty input gives an empty list. The ids come back in the order given, and an uncached id passed twice comes back twice; I prefer that to collapsing duplicates, since the helper would otherwise have to decide when two ids are equal, and that is the cache's business. I finish with ToList so that the checks run once, at the time of the call. A lazy sequence would ask Contains again on each enumeration and could change its answer while the caller is busy filling the cache. The result is still only a snapshot: a ClearVolumesMetadata arriving afterwards can make it stale, just as it can with a single Contains call.

Beyond the method, the file needs the imports for the generic collection interfaces and for LINQ. Two comments deserve a sentence as well. GetAllVolumesMetadata should say that an uncached disk contributes nothing and point to the new check. Contains should say in its returns text that the answer concerns one disk, because the new method rests on exactly that reading and the present wording only says "if contains metadata".

A test should use a fake service whose Contains returns true for chosen ids, and pin down the mixed case with its order, the all-cached case giving an empty list, the nothing-cached case returning every id, and empty input. It should also check that the agent descriptor is passed through unchanged, and that changing the fake's state after the call does not alter a list already returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.VSphere.DiskVolumes;
 using Replay.Common.Contracts.Metadata;
@@ -22,6 +24,9 @@
         /// Unlike GetVolumesMetadata, this takes no virtualDiskId and covers the volumes of all
         /// virtual disks cached for the agent. Its scope matches that of ClearVolumesMetadata,
         /// which likewise works per agent across all disks.
+        /// A disk without cached metadata contributes nothing to the result and is not reported. Use
+        /// <see cref="VSphereMetadataCachingServiceExtensions.GetUncachedVirtualDiskIds"/> beforehand
+        /// to find out which of the expected disks are still missing.
         /// </summary>
         EsxVolumeMetadataCollection GetAllVolumesMetadata(AgentDescriptor agentDescriptor);
 
@@ -38,7 +43,11 @@
         /// </summary>
         /// <param name="agentDescriptor">Specifies the agent descriptor.</param>
         /// <param name="virtualDiskId">Specifies virutal disk id.</param>
-        /// <returns> <c>TRUE</c> if contains metadata, <c>FALSE</c> otherwise.</returns>
+        /// <returns> <c>TRUE</c> if contains metadata for that virtual disk, <c>FALSE</c> otherwise.</returns>
+        /// <remarks>
+        /// The answer concerns a single disk. To check several disks of the same virtual machine, use
+        /// <see cref="VSphereMetadataCachingServiceExtensions.GetUncachedVirtualDiskIds"/>.
+        /// </remarks>
         bool Contains(AgentDescriptor agentDescriptor, string virtualDiskId);
 
 
@@ -61,4 +70,30 @@
         /// </summary>
         void SetAgentMetadata(AgentDescriptor agentDescriptor, AgentMetadata metadata);
     }
+
+    /// <summary>
+    /// Operations over several virtual disks, built on <see cref="IVSphereMetadataCachingService"/>.
+    /// </summary>
+    public static class VSphereMetadataCachingServiceExtensions
+    {
+        /// <summary>
+        /// Gets those of the specified virtual disks that have no cached volumes metadata.
+        /// </summary>
+        /// <param name="cachingService">Specifies the caching service to query.</param>
+        /// <param name="agentDescriptor">Specifies the agent descriptor.</param>
+        /// <param name="virtualDiskIds">Specifies the virtual disk ids to check.</param>
+        /// <returns>
+        /// The ids without cached metadata, in the order given. Empty if all disks are cached.
+        /// The list reflects the cache at the time of the call.
+        /// </returns>
+        public static IList<string> GetUncachedVirtualDiskIds(
+            this IVSphereMetadataCachingService cachingService,
+            AgentDescriptor agentDescriptor,
+            IEnumerable<string> virtualDiskIds)
+        {
+            return virtualDiskIds
+                .Where(virtualDiskId => !cachingService.Contains(agentDescriptor, virtualDiskId))
+                .ToList();
+        }
+    }
 }
